The rule for finding a company's last Balance record before a given event is spelled out twice: once in GetLastBalance and again inline where a row's earlier events are about to be summed. If one copy changes and the other does not, running totals and the summary row can start from different records. The rule should live in one place, with page results and database session use unchanged.

GetLastBalance opens a session and builds a criteria on Balance: the company must match, Date must not be later than the given date when there is one, Id must be below idEvent when that is positive, and the highest Id wins. The code that prepares an eventView row builds the same query by hand, with the same property names, descending order on Id and limit of one. It then moves on to a criteria on Event and checks whether a Balance was found. The two copies have to agree on what "last balance" means, and nothing but care keeps them in step.

The obvious shortcut is to call the existing three-argument GetLastBalance from the row code. That works, but it opens a second session while the row code already holds one, which is a needless cost for a tidy-up. I prefer to move the query into an overload that takes the session. The three-argument form keeps its signature and its own session and simply delegates, so whatever calls it today is untouched. The row code passes the session it already has, so both of its queries still run on one session. The overload can be static, because it needs nothing but its arguments.

Take company 3 with Balance records 7 and 30, both dated before 10 March, and an event with Id 42 on 10 March. The inline query filters on company 3, Date up to 10 March and Id below 42, sorts by Id descending and returns record 30. The shared lookup receives 3, 42 and that date, passes both guards, adds the same three restrictions and also returns record 30. For an event with Id 20 on that date, both forms return record 7. With no earlier record both give null, which the check that follows already handles.

The guards are the one point where the copies differ. The inline version always applies the Id and Date bounds, while the shared one skips the Id bound for 0 and the Date bound for null. A row with Id 0 would match no positive Id today and would be unbounded by Id afterwards. Rows read from the database probably always have a positive Id and a date, so I don't expect this to matter, but it is worth confirming against the mapping. I keep the guards as they are, since the three-argument form accepts a null date and an idEvent of 0, and its callers may depend on that.

A test should pin the boundaries: a Balance on the same date with a smaller Id is found, one with the same Id as the event is not, one with a later date is not, and another company's record is ignored. It should also cover the lookup with idEvent 0 and a null date, which must still return the company's highest Balance. The constructor stays as it is, so EventsService, which creates the loader from its SessionFactory, needs no change.

@@ -137,24 +137,32 @@
 		{
 			using (ISession session = SessionFactory.OpenSession())
 			{
-				ICriteria criteria = session.CreateCriteria(typeof(Model.Events.Balance));
-				criteria.Add(Restrictions.Eq("IdCompany", idCompany));
-
-				if (date != null)
-				{
-					criteria.Add(Restrictions.Le("Date", date));
-				}
-
-				if (idEvent > 0)
-				{
-					criteria.Add(Restrictions.Lt("Id", idEvent));
-				}
-
-				criteria.AddOrder(NHibernate.Criterion.Order.Desc("Id"));
-				criteria.SetMaxResults(1);
-
-				return criteria.UniqueResult<Model.Events.Balance>();
-			}
+				return GetLastBalance(session, idCompany, idEvent, date);
+			}
+		}
+
+		/// <summary>
+		/// The same lookup on a session the caller already has open.
+		/// </summary>
+		private static Model.Events.Balance GetLastBalance(ISession session, int idCompany, int idEvent, DateTime? date)
+		{
+			ICriteria criteria = session.CreateCriteria(typeof(Model.Events.Balance));
+			criteria.Add(Restrictions.Eq("IdCompany", idCompany));
+
+			if (date != null)
+			{
+				criteria.Add(Restrictions.Le("Date", date));
+			}
+
+			if (idEvent > 0)
+			{
+				criteria.Add(Restrictions.Lt("Id", idEvent));
+			}
+
+			criteria.AddOrder(NHibernate.Criterion.Order.Desc("Id"));
+			criteria.SetMaxResults(1);
+
+			return criteria.UniqueResult<Model.Events.Balance>();
 		}
 
 		/// <summary>
@@ -168,17 +176,10 @@
 			using (ISession session = SessionFactory.OpenSession())
 			{
 				// вначале находим последний баланс
-				ICriteria criteria = session.CreateCriteria(typeof(Model.Events.Balance));
-				criteria.Add(Restrictions.Eq("IdCompany", eventView.IdCompany));
-				criteria.Add(Restrictions.Le("Date", eventView.Date));
-				criteria.Add(Restrictions.Lt("Id", eventView.Id));
-				criteria.AddOrder(NHibernate.Criterion.Order.Desc("Id"));
-				criteria.SetMaxResults(1);
-
-				Model.Events.Balance result = criteria.UniqueResult<Model.Events.Balance>();
+				Model.Events.Balance result = GetLastBalance(session, eventView.IdCompany, eventView.Id, eventView.Date);
 
 				// потом все записи начиная с последнего баланса
-				criteria = session.CreateCriteria(typeof(Model.Events.Event));
+				ICriteria criteria = session.CreateCriteria(typeof(Model.Events.Event));
 
 				if (result != null)
 				{
